Quick reports over several selected records fall short in three ways. In record-detail mode only the first selected record is reported and the others are silently dropped. Without related record types every record gets a section, but all sections carry the same title, so readers cannot tell them apart. And a combined report built from related record types has no name when the screen has no header.

Report every selected record in detail mode, end each section title with its position number, and always give combined reports a title. Single-record reports must stay exactly as they are.

CreateReportGenerator decides what the quick report contains, and it has three places where the number of selected records or generators matters. Each handles "more than one" in its own way. The path without related record types loops over ReportItems and wraps the result, record detail takes ReportItems.First(), and the path that collects generators from related record types wraps whatever it gathered. The gaps come from these three answers having drifted apart.

The most serious one is record detail. That branch builds exactly one generator whose filter is (null, ReportItems.First().Record). Nothing looks at the count, so with records A, B and C selected the user gets a detail report for A and no hint that B and C were left out. It may be that the screen usually enters this mode with one record, but nothing in the branch enforces that, and silently losing selected data is the wrong result whenever it happens.

The second gap is in the path without related record types. It does create a generator per item, but each gets ReportName = _header. With the header "Trees" and three items, the combined report is called "Trees" and so are all three parts. A reader, or an export that probably uses these names for its headings, has only the contents to go by.

The third is naming of the combined report itself. Without related types the code passes _header ?? StringResources.Report_CombinedReport, so there is always a title. With related types it passes plain _header, so a null header goes straight into CombinedReportDataGenerator. There is no reason for the two to differ, as both describe the same kind of report.

I want one description of "a report over several records" and one of "a combined report", used wherever they apply. Patching the detail branch alone would mean a second copy of the item loop with its seven constructor arguments, and a third variant of the naming rule. Sharing the loop makes detail mode and the plain path agree by construction, including on the titles.

The loop becomes a local function, CreateRecordSections, declared right after the export profile is built. A local function fits better than a separate method because it captures template and includeGeometryWkt directly, so every section keeps using the same export profile and the same geometry flag. It walks ReportItems in list order and passes the same arguments as the present loop, so the filters and the order of the sections in the plain path do not move.

Titles come from a small method that takes the section's position. When there is a single report item it returns _header untouched, null included, which is what that item's generator receives today. Otherwise it returns the combined title followed by the number in parentheses. I prefer a number to something taken from the record because it needs no assumption about what a record can be called, and it is unique even when two records look alike. Parentheses are also safer than a slash form like 1/3 if a title ends up in a file or sheet name.

To take a concrete case, let the header be "Trees", let related record types exist, let detail mode be on, and let the records be A, B and C. The present code returns one ReportDataGenerator filtered to A. The new code returns a combined generator titled "Trees" with sections "Trees (1)", "Trees (2)" and "Trees (3)", filtered to A, B and C in that order. With only A selected, both versions return the same single generator without a ReportName.

As a second case, take a null header and two generators collected from related record types. Today the combined generator is constructed with null as its name; afterwards it gets the Report_CombinedReport text. With a null header and two items but no related types, the combined report already has that text, while its sections move from null names to that text followed by (1) and (2). That last part is a visible change too, and it is needed, since sections without names are no easier to tell apart than identical ones.

Single-record detail deserves care. I could run it through the shared function as well, but that would set ReportName to the header where nothing is set now, and ReportDataGenerator may well pick its own name when none is given. So the branch checks for more than one item first and otherwise reaches the existing construction unchanged. An empty or null ReportItems also still ends up at First() and fails the way it does now; deciding what a detail report without a record should mean is a separate question.

In the related-types path the collected generators keep whatever names they were built with; I only change how they are wrapped. The colour from RelatedFilterRecordType is still applied to the combined generator, now as an assignment directly after it is created instead of in an initializer. The block for a single report item already assigns ReportColor the same way further down, so the property allows it, and that block still overrides the colour afterwards. The generators list moves down to this path, the only one that still needs it.

The fallback for the title uses the null operator, as the existing code does, so an empty header stays empty and sections would read as a bare number in parentheses. I leave that alone, because treating empty as missing would also change the title of combined reports that work today. The number is not padded, so ten or more sections would sort oddly if something ordered them by name, but the order in the report comes from the array and not from the titles.

For callers, the signature and the returned interface stay the same: the setup code in the same view model awaits CreateReportGenerator with the geometry flag and receives an IReportDataGenerator as before. What it can newly receive is a combined generator in detail mode. Combined generators already come out of the other two paths, so the consumer probably copes, but it is worth checking that the detail template itself renders several sections properly. If it assumes one record, that has to be dealt with where the template lives.

Tests should pin down detail mode with one record, expecting a plain generator and no assigned name, and with three, expecting a combined generator whose sections follow selection order and are numbered from one. The path without related types needs the same pair, with the single case keeping the bare header. One more case should cover related types with a null header and two generators, checking that the combined title is the resource text and that the filter type's colour still arrives. Together these cover each rule once, and the single-record cases guard the behaviour that must not change.

@@ -5,7 +5,8 @@
  * loading to finish, refreshes the report dates and builds one export profile that every generator
  * shares. When related record types exist and no single-generator shortcut applies, it collects
  * generators from the root-level selected record types. If none of those have selected fields, it
- * selects all fields and tries again.
+ * selects all fields and tries again. In record-detail mode, and when there are no related record
+ * types, several selected records each become a numbered section of one combined report.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,7 +53,30 @@
         
         var template = await CreateExportProfile();
 
-        var generators = new List<ReportDataGenerator>();
+        // Builds one generator per report item, in list order. Each is filtered to that item's
+        // record, with null as the first part of the filter pair, and all of them share the
+        // export profile created above.
+        List<ReportDataGenerator> CreateRecordSections()
+        {
+            var sections = new List<ReportDataGenerator>();
+            foreach (var item in ReportItems)
+            {
+                sections.Add(new ReportDataGenerator(
+                    template,
+                    Storage,
+                    AppSettings,
+                    SpatialReferenceServices,
+                    IncludeExtras,
+                    (null, item.Record),
+                    includeGeometryWkt)
+                {
+                    ReportName = GetRecordSectionName(sections.Count + 1),
+                });
+            }
+
+            return sections;
+        }
+
         if (RelatedRecordTypes == null || RelatedRecordTypes.Count == 0)
         {
             // Without related record types, report on the selected records directly,
@@ -65,30 +89,28 @@
                 };
             }
 
-            foreach (var item in ReportItems)
-            {
-                // Each report item gets its own generator filtered to that item's record, with
-                // null as the first part of the filter pair.
-                generators.Add(new ReportDataGenerator(template, Storage, AppSettings, SpatialReferenceServices, IncludeExtras, (null, item.Record), includeGeometryWkt)
-                {
-                    ReportName = _header,
-                });
-            }
-
             // With exactly one item, its generator is returned directly instead of being wrapped
             // in a combined generator.
-            if (generators.Count == 1)
-            {
-                return generators[0];
-            }
-            
-            // For example, three items give three generators, combined under the header or, when
-            // the header is null, the combined-report name.
-            return new CombinedReportDataGenerator(_header ?? StringResources.Report_CombinedReport, generators.ToArray());
+            var recordSections = CreateRecordSections();
+            if (recordSections.Count == 1)
+            {
+                return recordSections[0];
+            }
+
+            // For example, three items give three numbered sections, combined under the header or,
+            // when the header is null, the combined-report name.
+            return CombineGenerators(recordSections);
         }
         else if (IsRecordDetail)
         {
-            // Record detail: exactly one generator seeded with the first report item's record.
+            // Record detail for several records: one numbered section per record, combined in the
+            // same way as a report without related record types.
+            if (ReportItems?.Count > 1)
+            {
+                return CombineGenerators(CreateRecordSections());
+            }
+
+            // Record detail for one record: exactly one generator seeded with that record.
             return new ReportDataGenerator(
                 template,
                 Storage,
@@ -117,6 +139,7 @@
 
         // Reached when column customizations exist or when the single-generator shortcut
         // conditions were not met.
+        var generators = new List<ReportDataGenerator>();
         var rootNew = GetRootLevelSelectedRecordTypes();
         foreach (var f in rootNew)
         {
@@ -148,10 +171,8 @@
         }
         
         // The color comes from the related filter record type and is null when that type is null.
-        var generator = new CombinedReportDataGenerator(_header, generators.ToArray())
-        {
-            ReportColor = RelatedFilterRecordType?.Color
-        };
+        var generator = CombineGenerators(generators);
+        generator.ReportColor = RelatedFilterRecordType?.Color;
 
         // A single report item: take summary data and color from the first generator
         if (ReportItems?.Count == 1 && generators.Count > 0)
@@ -165,4 +186,33 @@
         
         return generator;
     }
+
+    /// <summary>
+    /// Title of every combined report: the header or, when the header is null, the
+    /// combined-report name.
+    /// </summary>
+    private string CombinedReportTitle => _header ?? StringResources.Report_CombinedReport;
+
+    /// <summary>
+    /// Wraps the generators, in the given order, in one report that always has a title.
+    /// </summary>
+    private CombinedReportDataGenerator CombineGenerators(List<ReportDataGenerator> generators)
+    {
+        return new CombinedReportDataGenerator(CombinedReportTitle, generators.ToArray());
+    }
+
+    /// <summary>
+    /// Title of the section for the report item at the given one-based position. A single item
+    /// keeps the plain header, which may be null; with several items the position is appended to
+    /// the combined title so that the sections can be told apart.
+    /// </summary>
+    private string GetRecordSectionName(int position)
+    {
+        if (ReportItems.Count == 1)
+        {
+            return _header;
+        }
+
+        return $"{CombinedReportTitle} ({position})";
+    }
 }
